Picking a suggestion in the shrinkage search with the mouse is unforgiving. Releasing any button chooses the item, including the right one, and dragging off before letting go does not cancel. Nothing returns the keyboard to the search box after a click, so the next scanner reading can be lost. Escape pressed elsewhere in the new-entry panel closes the whole panel even while suggestions are open.

Only a left click or tap that ends on the pressed item should choose. The search box should get the keyboard back after using the list, and Escape should close open suggestions before the panel.

The pointer handler for the suggestion list does one thing: it walks up from the event source to the nearest ListBoxItem and, if that item holds a SugerenciaMov, passes it to ElegirSugerencia. It never asks which button was used or where the pointer is. The code assumes that the source of a release is whatever lies under the pointer, and that assumption is the root of the first problem.

In Avalonia a press captures the pointer to the pressed element, and the matching release is raised on that same element wherever the pointer has gone by then. So the source names the pressed item, not the one under the cursor. Suppose an item is 200 wide and 32 high, and the user presses on it and lets go 60 units above its top edge. The release position relative to the item has y at -60, yet the present lines still choose it. The same happens with a right click, because the button is never examined.

I keep the walk up to the ListBoxItem, since it is still the right way to find the pressed item from a text child, and put conditions between it and the choice. InitialPressMouseButton has to be Left, which also covers an ordinary tap, because Avalonia reports touch as the left button. Then the release position has to fall inside the item's own rectangle. In the example above, the rectangle runs from 0 to 32 vertically and does not contain -60, so nothing is chosen; a release at y 10 is inside and chooses as it does today.

The item's rectangle alone is not quite enough. A list that scrolls can have its last item half cut off, and a point just below the visible list may still lie within that item's bounds. So I test the list itself as well, through the sender. Both tests are the same question about a different control, which is why they share a small helper. An alternative is a hit test at the release position to find the item there, but that would choose a second item when the user presses on one and releases on its neighbour. Requiring the release to stay on the pressed item is what people expect from a click.

The second problem is focus. Pressing on a list item normally moves keyboard focus to it, and nothing in the handler gives it back. A scanner acts as a keyboard, so its next reading would go to the list, or nowhere once the list closes. The markup may make the items non-focusable, which still has to be checked; in that case handing focus back is harmless, because the box already has it.

To hand the focus back I need the search box. Its key handler already receives it as the sender, so I remember it there on every key. The view's constructor lives in a separate part of the partial class, and I prefer not to depend on a control name or on wiring in that part when the handler already has the reference. The limit is that a box filled only by pasting with the mouse has seen no key yet, so the remembered reference is still null and the focus stays where it is, as today. For typed or scanned text the first character is enough.

The order matters here. I return the focus before calling ElegirSugerencia, not after. Choosing a suggestion probably adds or selects a line, and something else may then want to focus a field on it. If I took the focus last, I would override that; by taking it first, any later request wins. I also return it when the click is cancelled or made with another button, because the press has already moved the focus by then.

The third problem is Escape. The search box handler closes the suggestions and marks the key handled when Sugerencias is not empty, so Escape works in layers there. The window handler knows only the two panels. Take three suggestions open, NuevaAbierta true, AnularAbierta false, and the focus in another field of the panel: today one Escape runs CerrarNuevaCommand and the whole entry panel goes. With the new lines the first Escape calls CerrarSugerencias and leaves the panel alone, and the next one closes the panel, provided CerrarSugerencias empties the collection, which the search box branch already relies on.

I put that check inside the NuevaAbierta branch, so the annul panel keeps its priority, and with neither panel open the key still goes unhandled. Both Escape paths now share one helper that reports whether it closed anything, so the rule for what counts as open is written once. I do not move the focus in this path, because the user may be in the middle of another field.

Tests with a headless window should pin down a left release inside the item choosing once, a right release and a release outside choosing nothing, and the search box holding focus in all three cases after a key has been typed in it. For Escape they should cover suggestions open with the new panel, the same with an empty list, and both panels open with suggestions, where only the annul panel closes.

@@ -1,9 +1,10 @@
 /*
  * Code-behind handlers that pass user input on to the MermasViewModel held in the view's
- * DataContext. Keys on the search box move through, choose or close the suggestion list. A pointer
- * release on that list picks the item under the pointer, and a row's ✕ button asks to annul that
- * row. Escape on the window closes whichever panel is open. Each handler does nothing when the
- * DataContext is not a MermasViewModel.
+ * DataContext. Keys on the search box move through, choose or close the suggestion list. A left
+ * click or tap that starts and ends on the same item of that list picks it, and the focus goes back
+ * to the search box. A row's ✕ button asks to annul that row. Escape on the window closes whichever
+ * panel is open, but open suggestions close before the "nueva" panel does. Each handler does
+ * nothing when the DataContext is not a MermasViewModel.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,9 +30,26 @@
         }
 
         // ---- Scanner + buscador ----
+        // Caja del buscador, recordada al teclear en ella. The suggestion list hands the focus
+        // back to it. It is null until the first key reaches the box.
+        private Control? _cajaBuscador;
+
+        // Cierra la lista si hay sugerencias. Returns false, and does nothing, when it is empty.
+        private static bool CerrarSugerenciasAbiertas(MermasViewModel vm)
+        {
+            if (vm.Sugerencias.Count == 0) return false;
+            vm.CerrarSugerencias();
+            return true;
+        }
+
+        // ¿Está el puntero dentro de los límites de este control?
+        private static bool PunteroDentro(Control c, PointerEventArgs e)
+            => new Avalonia.Rect(c.Bounds.Size).Contains(e.GetPosition(c));
+
         private void BuscadorMerma_KeyDown(object? sender, KeyEventArgs e)
         {
             if (DataContext is not MermasViewModel vm) return;
+            if (sender is Control caja) _cajaBuscador = caja;
             switch (e.Key)
             {
                 case Key.Enter:
@@ -52,11 +70,8 @@
                 case Key.Escape:
                     // Escape is marked handled only when suggestions were open. With an empty
                     // list, the key is left unhandled for other handlers.
-                    if (vm.Sugerencias.Count > 0)
-                    {
-                        vm.CerrarSugerencias();
+                    if (CerrarSugerenciasAbiertas(vm))
                         e.Handled = true;
-                    }
                     break;
             }
         }
@@ -66,10 +81,22 @@
         {
             if (DataContext is not MermasViewModel vm) return;
             if (e.Source is not Avalonia.Visual v) return;
-            // The release can land on a child visual inside the item, such as text. Walking up
-            // from the source to the nearest ListBoxItem finds the clicked suggestion.
+            // The source can be a child visual inside the item, such as text. Walking up from it
+            // to the nearest ListBoxItem finds the pressed suggestion.
             var item = v.GetSelfAndVisualAncestors().OfType<ListBoxItem>().FirstOrDefault();
-            if (item?.DataContext is SugerenciaMov m)
+
+            // El foco vuelve al buscador para la siguiente lectura de pistola. This comes before
+            // the choice, so anything the choice focuses afterwards keeps the focus.
+            _cajaBuscador?.Focus();
+
+            // Solo botón izquierdo o toque.
+            if (e.InitialPressMouseButton != MouseButton.Left) return;
+            // The press captures the pointer, so the source is the pressed item even when the
+            // release happens elsewhere. Dragging off the item or the list cancels the choice.
+            if (item is null || !PunteroDentro(item, e)) return;
+            if (sender is Control lista && !PunteroDentro(lista, e)) return;
+
+            if (item.DataContext is SugerenciaMov m)
                 vm.ElegirSugerencia(m);
         }
 
@@ -80,10 +107,15 @@
             // The annul panel is checked first, so if both panels are open, one Escape closes only
             // that one.
             if (vm.AnularAbierta) vm.CerrarAnularCommand.Execute(null);
-            else if (vm.NuevaAbierta) vm.CerrarNuevaCommand.Execute(null);
+            else if (vm.NuevaAbierta)
+            {
+                // Con sugerencias abiertas, el primer Escape cierra solo la lista.
+                if (!CerrarSugerenciasAbiertas(vm))
+                    vm.CerrarNuevaCommand.Execute(null);
+            }
             else return;
-            // Reached only when a panel was closed. Otherwise the early return leaves Escape
-            // unhandled.
+            // Reached only when a panel or the suggestion list was closed. Otherwise the early
+            // return leaves Escape unhandled.
             e.Handled = true;
         }
     }
